Clearing detection history today picks detail rows by their own begin time, independently of the result rows they belong to. A detail whose begin time falls outside the window can stay behind after its result row is gone, and a result row can lose its details while it is itself kept. I want cleanup to be able to remove detail rows together with the result rows they belong to, so history is cleared as whole detection runs. The existing two-argument cleanup call must behave exactly as it does now.

ClearHistroy returns early when startTime is at or after endTime. Otherwise it asks BuildClearSqlObject for three DELETE statements with both bounds applied and runs them in one ExecuteBatch. Results are filtered on FDETECTTIME, details on their own FBEGINTIME and worker results on FCREATETIME, each with strict less-than and greater-than comparisons. The comment above the detail statement already says the link to the parent is not used: which details go depends only on their begin time.

That independence is the gap. A result header and its details carry different timestamps: the header its FDETECTTIME, each detail the FBEGINTIME of its own check. Near a bound the two can fall on different sides. Take a window from 2024-01-01 00:00 to 2024-02-01 00:00. Suppose a header has FDETECTTIME 2024-01-31 23:59 and one of its details has FBEGINTIME 2024-02-01 00:01. Today the header is deleted because 23:59 is before the end, and the detail stays because 00:01 is not before it. The detail keeps an FRESULTID that points at nothing.

The reverse also happens. If a header is stamped exactly 2024-02-01 00:00 and its detail began at 2024-01-31 23:58, the header survives because the upper bound is exclusive. The detail is deleted, so a kept result now has no details to show. Neither outcome is what someone clearing "history before a date" expects. The unit they think in is a detection run: one header plus its details.

I want an option under which details follow their parent. With it, the detail DELETE selects rows whose FRESULTID is in the set of FID values that the result DELETE removes, using the same FDETECTTIME filter. In the first example the detail at 00:01 goes with its header. In the second, the detail at 23:58 stays because its header at 00:00 is kept.

I considered other routes. One is to widen the detail filter so it matches on either its own time or its parent's. That still leaves the second case wrong and makes the rule harder to state. Another is a separate sweep after the batch that deletes any detail whose parent is missing. That catches orphans left by earlier runs too, but it scans the whole detail table regardless of the window, and it is a different feature. Selecting details by the parent's filter is the direct answer: AddGuardDetectResult writes every detail with FRESULTID set to the header's generated ID, so that link is reliable for every row this class writes.

Order now matters. The statements run in one batch in list order, and today results come first. If the subquery on T_BAS_GUARDDETECTRESULT runs after the headers are deleted, it finds nothing and no detail is removed. So when the option is on, the detail statement must come before the result statement. When it is off, I keep results first and details second, as today. Worker results stay last either way.

To keep the two filters from drifting apart, I build the FDETECTTIME condition once as a string (guardFilter) next to its parameters. The result DELETE is built from it, and the detail subquery embeds it as well. The detail statement gets its own parameter list with @ENDTIME, plus @STARTTIME when isStartTime is set, matching the names the shared filter uses. Each SqlObject still carries its own list, as the method's summary says.

The option has to reach BuildClearSqlObject, which is protected and may be called by subclasses. I add it as a trailing optional parameter, detailByResult, defaulting to false, after isStartTime. Existing calls then compile and behave as before. ClearHistroy gets the same trailing optional parameter and passes it through alongside true for isStartTime. The clean task calls ClearHistroy(dt, dtBegin), so it keeps today's behaviour: details by their own begin time, results first.

I considered making the new behaviour the default. Silently changing which rows the scheduled cleanup deletes is exactly the kind of difference callers should opt into, so the default stays false. The task only asks that cleanup be able to do this.

Edge cases. With isStartTime false, which is the default path of BuildClearSqlObject, the shared filter is only FDETECTTIME < @ENDTIME. Details are then removed for every header older than the end, and the detail parameter list carries only @ENDTIME, matching the filter. The early return in ClearHistroy for startTime >= endTime still runs before anything is built, so the option changes nothing there. Details whose parent was already gone before this call are not touched under the option, since no header matches them. That is acceptable and the new comment says so implicitly by describing the selection.

Worker-result rows in T_BAS_GUARWORKERRESULT are untouched by this. They keep their FCREATETIME filter and stay the last statement. A header has an FWORKERID, but the link from worker results back to detections is not something this class writes, so tying them together would be guessing.

Several comments have to change so they stay true. The file header says cleanup removes result, detail and worker-result rows inside a time window; it should mention that details can follow their result rows. The ClearHistroy summary describes the window; it gains a sentence on the new argument. The BuildClearSqlObject summary gets a sentence on detailByResult. The comment on the result filter notes the filter is shared. The closing comment says the order is results, details, worker results, and now needs the alternative order. The existing comment on the detail statement stays, in the branch it still describes.

A test should pin down both examples above. Insert a header at 2024-01-31 23:59 with a detail at 2024-02-01 00:01, and a header at exactly 2024-02-01 00:00 with a detail at 2024-01-31 23:58. Then clear 2024-01-01 to 2024-02-01 with the option. The first header and its detail should be gone, and the second header and its detail should both remain. The same data cleared without the option should give today's split result. Checking that list order puts the detail statement before the result statement only when the option is set would guard the ordering that makes the subquery meaningful.

@@ -4,7 +4,9 @@
  * inserts a cycle and a notifier row linked by a generated ID. Each method that changes the cycle
  * table clears the cache entry that GuardCycleReader reads, so the next Reader call reloads from
  * the database. A detection result is written in one batch: a header row, then detail rows that
- * point to it. ClearHistroy removes result, detail and worker-result rows inside a time window.
+ * point to it. ClearHistroy removes result, detail and worker-result rows inside a time window;
+ * on request, detail rows are removed together with the result rows they belong to instead of by
+ * their own begin time.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,11 @@
         #region 清除历史数据
         /// <summary>
         /// A window where start is at or after end does nothing. Otherwise both bounds apply, and
-        /// each bound is exclusive.
-        /// </summary>
-        public void ClearHistroy(DateTime startTime, DateTime endTime)
+        /// each bound is exclusive. When detailByResult is true, detail rows are deleted with the
+        /// result rows they point to, whatever their own begin time is; by default they are
+        /// filtered by their own begin time.
+        /// </summary>
+        public void ClearHistroy(DateTime startTime, DateTime endTime, bool detailByResult = false)
         {
             if (startTime >= endTime)
             {
@@ -293,15 +297,17 @@
 
             // Passing true adds the lower bound. With start T1 and end T2, rows timed strictly
             // between them are deleted, and rows stamped exactly T1 or T2 remain.
-            var sqlObject = BuildClearSqlObject(startTime, endTime, true);
+            var sqlObject = BuildClearSqlObject(startTime, endTime, true, detailByResult);
             DBUtils.ExecuteBatch(Context, sqlObject);
         }
 
         /// <summary>
         /// Builds one DELETE per table, each with its own parameter list. When isStartTime is false
         /// (the default), only the upper bound applies and every row older than endTime is deleted.
-        /// </summary>
-        protected List<SqlObject> BuildClearSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false)
+        /// When detailByResult is true, detail rows are picked through FRESULTID by the result rows'
+        /// detection-time filter, and the detail DELETE is placed before the result DELETE.
+        /// </summary>
+        protected List<SqlObject> BuildClearSqlObject(DateTime startTime, DateTime endTime, bool isStartTime = false, bool detailByResult = false)
         {
             List<SqlObject> sqlObject = new List<SqlObject>();
 
@@ -309,36 +315,67 @@
 
             List<SqlParam> guardSql = new List<SqlParam>();
 
-            // Result rows are filtered by their detection time.
-            string guardCondition = @"DELETE FROM T_BAS_GUARDDETECTRESULT WHERE FDETECTTIME < @ENDTIME";
+            // Result rows are filtered by their detection time. The same filter selects the parent
+            // rows when details are deleted by result.
+            string guardFilter = @"FDETECTTIME < @ENDTIME";
             guardSql.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
 
             if (isStartTime)
             {
-                guardCondition += " AND FDETECTTIME > @STARTTIME";
+                guardFilter += " AND FDETECTTIME > @STARTTIME";
                 guardSql.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
             }
 
-            sqlObject.Add(new SqlObject(guardCondition, guardSql));
+            string guardCondition = @"DELETE FROM T_BAS_GUARDDETECTRESULT WHERE " + guardFilter;
+            SqlObject guardObject = new SqlObject(guardCondition, guardSql);
 
             #endregion
 
             #region 巡检结果明细
 
             List<SqlParam> detectSql = new List<SqlParam>();
-
-            // Detail rows are filtered by their own FBEGINTIME, not through their parent result
-            // row, so which details are deleted depends only on their begin time.
-            string detectCondition = @"DELETE FROM T_BAS_GUARDDETECTDETAIL WHERE FBEGINTIME < @ENDTIME";
-            detectSql.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
-
-            if (isStartTime)
-            {
-                detectCondition += " AND FBEGINTIME > @STARTTIME";
-                detectSql.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
-            }
-
-            sqlObject.Add(new SqlObject(detectCondition, detectSql));
+            string detectCondition;
+
+            if (detailByResult)
+            {
+                // Detail rows follow their parent result rows: they are picked through FRESULTID by
+                // the result rows' detection-time filter, whatever their own begin time is.
+                detectCondition = @"DELETE FROM T_BAS_GUARDDETECTDETAIL WHERE FRESULTID IN (SELECT FID FROM T_BAS_GUARDDETECTRESULT WHERE " + guardFilter + ")";
+                detectSql.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
+
+                if (isStartTime)
+                {
+                    detectSql.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
+                }
+            }
+            else
+            {
+                // Detail rows are filtered by their own FBEGINTIME, not through their parent result
+                // row, so which details are deleted depends only on their begin time.
+                detectCondition = @"DELETE FROM T_BAS_GUARDDETECTDETAIL WHERE FBEGINTIME < @ENDTIME";
+                detectSql.Add(new SqlParam("@ENDTIME", KDDbType.DateTime, endTime));
+
+                if (isStartTime)
+                {
+                    detectCondition += " AND FBEGINTIME > @STARTTIME";
+                    detectSql.Add(new SqlParam("@STARTTIME", KDDbType.DateTime, startTime));
+                }
+            }
+
+            SqlObject detectObject = new SqlObject(detectCondition, detectSql);
+
+            // Details picked by result must be deleted before their parents, otherwise the
+            // subquery finds no result rows left to match.
+            if (detailByResult)
+            {
+                sqlObject.Add(detectObject);
+                sqlObject.Add(guardObject);
+            }
+            else
+            {
+                sqlObject.Add(guardObject);
+                sqlObject.Add(detectObject);
+            }
 
             #endregion
 
@@ -360,8 +397,8 @@
 
             #endregion
 
-            // Order is results, then details, then worker results; ClearHistroy runs them as one
-            // batch.
+            // Order is results, then details (details, then results when details are deleted by
+            // result), then worker results; ClearHistroy runs them as one batch.
             return sqlObject;
         }
         #endregion
